The business profile page repeats itself in several ways. Its alerts each spell out the same OK button, the four form fields are locked one line at a time, and the calendar list is opened as a modal with the same construction in two places. The save handler also ends with a nested if/else, inside its finally block, that decides the next setup step. This makes the save flow hard to read and easy to let drift. Please simplify the page so each of these is written once. Alerts, navigation order and all user-visible behaviour must stay exactly as they are.

The page has three jobs. It loads the business stored under the BusinessId preference and shows it read-only. It upserts that business and links the current user to it. It then sends the user on to whichever setup step is still missing. Nothing about these jobs needs to change. The way they are written does, because the same few patterns are copied across the file with small differences that are easy to miss.

The first pattern is the alert. Every DisplayAlert call on the page passes AppResources.GeneralDisplayAlertBtnOK as the button text. Three of them also pass AppResources.GeneralDisplayAlertTitleInfo as the title: the calendar-and-service hint, the fill-in-services hint and the help text. The missing-business alert in Refresh and the save-first alert in BusinessCalendar_Tapped use the Alert title. The error alert in the save handler's catch uses the Error title. Each is a long line in which the one part that matters, the message, sits between two constants that never vary.

I want two small private helpers. ShowAlertAsync takes a title and a message and always supplies the OK button. ShowInfoAsync takes only a message and passes the Info title through ShowAlertAsync. Both return the Task from DisplayAlert directly rather than awaiting it inside, so the callers keep awaiting exactly the call they await today. Dismissal timing does not change. The comment in Refresh says the page closes only after the user dismisses the alert, and that stays true, because the await on the helper completes when the returned Task does.

The second pattern is the form lock. Refresh sets IsEnabled to false on entryBusinessName, entryAddress, entryPhone and entryEmail in four near-identical statements. The same four fields also appear together in the four Cell*_Tapped handlers and in the text assignments. I will name the set once, as a read-only property that returns the four controls, and loop over it to lock them. I type the array as VisualElement rather than relying on inference. IsEnabled lives there, and an explicit type holds up even if one of the controls in the markup is a different kind of input. I keep the lock where it is, after the two table counts. That way the moment the fields become disabled does not move relative to the awaits, and the button relabel to GeneralActionClose still follows the lock.

I leave the text assignments as they are. Each pairs a different property of business with a different entry, so a loop would need a second table of accessors and would read worse than the four plain lines. The Cell*_Tapped handlers also stay. Their names are wired to the XAML, and each is already a single Focus call with nothing left to fold away.

The third pattern is opening the calendar list. BusinessCalendar_Tapped pushes a NavigationPage wrapping a new CalendarListPage as a modal. The save handler's finally block pushes the very same construction when App.HasCalendar is false. A private OpenCalendarListAsync returns that push. The tap handler keeps its own try/catch/finally around the call, so a failure there is still reported through Crashes.TrackError and _userTapped is still cleared. The save path still calls it without a guard, as it does now. I deliberately do not move the error handling into the helper, because that would quietly change what happens when the push fails after a save.

The largest piece is the end of BtnSave_Clicked. After the Analytics check, the finally block holds a nested if/else. With no calendar, it shows BusinessProfilePageInfoCalendarAndService and opens the calendar list. With a calendar but no service, it shows GeneralDisplayInfoMessageFillInServices and pushes ServicesListPage onto the current stack. With both, it pops the modal. Having this decision inside a finally block buries it. It also keeps the "what comes next" rule mixed up with crash reporting and the tap flag.

I will move the decision into ContinueSetupAsync and write it as early returns. If there is no calendar, it shows the hint, opens the calendar list and returns. If there is no service, it shows the other hint, pushes the services list and returns. Otherwise it pops the modal. The comments about setup order and about ServicesListPage being pushed rather than opened as a new modal move with the code they describe. The finally block keeps its existing comment, which says the event check and the navigation follow a failed save too. That is still accurate, since the call to ContinueSetupAsync sits in the same finally block.

I considered a generic helper to replace the two "count greater than zero" reads in Refresh. GetTableAsync<T> probably carries a type constraint on the cloud service interface that I would have to repeat exactly, and getting that wrong breaks the build for a two-line saving. I also considered reusing the User table reference in the save handler. That changes how often the table is resolved, which is a different kind of change from removing textual duplication, so I leave both alone.

Now some examples. Suppose the last Refresh set App.HasCalendar to false. Today the finally block shows the Info alert with BusinessProfilePageInfoCalendarAndService and then pushes the calendar list modal. Under the new lines, ContinueSetupAsync checks !App.HasCalendar first, shows the same alert through ShowInfoAsync (Info title, OK button) and awaits OpenCalendarListAsync, which pushes the same modal. Suppose instead HasCalendar is true and HasService is false. Today the inner if shows GeneralDisplayInfoMessageFillInServices and calls PushAsync with ServicesListPage. The new code reaches the second check after the first one falls through and does the same two things. With both flags true, both versions end in PopModalAsync.

Edge cases follow from the fact that nothing around the helpers moves. If the save throws before App.BusinessCode is set, the catch still tracks the error with the BusinessId fallback of an empty string. It then shows the error alert, now via ShowAlertAsync with GeneralDisplayAlertTitleError and GeneralDisplayErrorTryAgain. The finally block then runs the setup step exactly as before. If business never loaded, Refresh has already shown the missing-business alert and popped the page, so this path is unchanged too. The three call sites that open this page, two as a wrapped modal and one with a plain push, construct it with no arguments and touch nothing I am renaming.

No public member changes. Business stays a public property, the constructor is untouched and every event handler keeps its name and signature, so the XAML bindings still resolve. All new members are private. The resource keys, the preference keys and the Analytics event name and properties are exactly as they were, so nothing a server or saved data depends on moves.

A test of this page should pin down the three-way outcome of the save flow. Given HasCalendar false, the next screen is the calendar list modal after an Info alert. Given HasCalendar true and HasService false, the services list is pushed after the services hint. Given both true, the modal is popped. It is also worth checking that a failing save still produces the error alert followed by the same setup step. It should also confirm that a second calendar tap while the first push is pending is ignored and the flag is released afterwards.

@@ -76,16 +76,16 @@
                 App.HasService = (await (await cloudService.GetTableAsync<Service>()).ReadAllItemsAsync()).Count > 0;
                 // Entries only display the loaded values here, and the save button is relabelled
                 // with the close text.
-                entryBusinessName.IsEnabled = false;
-                entryAddress.IsEnabled = false;
-                entryPhone.IsEnabled = false;
-                entryEmail.IsEnabled = false;
+                foreach (var entry in ProfileEntries)
+                {
+                    entry.IsEnabled = false;
+                }
                 BtnSave.Text = AppResources.GeneralActionClose;
             }
             else
             {
                 // The alert is awaited first, so the page closes only after the user dismisses it.
-                await DisplayAlert(AppResources.GeneralDisplayAlertTitleAlert, AppResources.GeneralDisplayAlertBusinessPortalToEnable, AppResources.GeneralDisplayAlertBtnOK);
+                await ShowAlertAsync(AppResources.GeneralDisplayAlertTitleAlert, AppResources.GeneralDisplayAlertBusinessPortalToEnable);
                 await Navigation.PopModalAsync();
             }
         }
@@ -127,7 +127,7 @@
             // is asked to save first and no page is opened.
             if (Preferences.Get("BusinessId", "") == "")
             {
-                await DisplayAlert(AppResources.GeneralDisplayAlertTitleAlert, AppResources.GeneralDisplayAlertMessageSaveBeforeProceeding, AppResources.GeneralDisplayAlertBtnOK);
+                await ShowAlertAsync(AppResources.GeneralDisplayAlertTitleAlert, AppResources.GeneralDisplayAlertMessageSaveBeforeProceeding);
                 return;
             }
 
@@ -140,7 +140,7 @@
             _userTapped = true;
             try
             {
-                await Navigation.PushModalAsync(new NavigationPage(new CalendarListPage()));
+                await OpenCalendarListAsync();
             }
             catch (Exception exception)
             {
@@ -188,7 +188,7 @@
             {
                 // business is still null when Save is tapped before the business has loaded.
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "BusinessId", business?.Id ?? "" }, { "Event", "BusinessProfilePage" }, { "Sub-event", "BtnSave_Clicked" } });
-                await DisplayAlert(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain, AppResources.GeneralDisplayAlertBtnOK);
+                await ShowAlertAsync(AppResources.GeneralDisplayAlertTitleError, AppResources.GeneralDisplayErrorTryAgain);
             }
             finally
             {
@@ -201,34 +201,70 @@
                     Analytics.TrackEvent("BusinessRegistration", new Dictionary<string, string> { { "UserId", Preferences.Get("UserId", "") }, { "BusinessId", Preferences.Get("BusinessId", "") } });
                 }
 
-                // Setup order is calendars first, then services, each opened over this page; only
-                // when both exist does the modal pop close the flow.
-                if (!App.HasCalendar)
-                {
-                    await DisplayAlert(AppResources.GeneralDisplayAlertTitleInfo, AppResources.BusinessProfilePageInfoCalendarAndService, AppResources.GeneralDisplayAlertBtnOK);
-                    await Navigation.PushModalAsync(new NavigationPage(new CalendarListPage()));
-                }
-                else
-                {
-                    if (!App.HasService)
-                    {
-                        await DisplayAlert(AppResources.GeneralDisplayAlertTitleInfo, AppResources.GeneralDisplayInfoMessageFillInServices, AppResources.GeneralDisplayAlertBtnOK);
-                        // This page is pushed onto the current navigation stack instead of being
-                        // opened as a new modal.
-                        await Navigation.PushAsync(new ServicesListPage());
-                    }
-                    else
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-                }
+                // Opens the next missing setup step, or closes the modal when none is missing.
+                await ContinueSetupAsync();
             }
         }
 
         private async void BtnHelpRes_Clicked(System.Object sender, System.EventArgs e)
         {
             // Only shows the help text in an alert; no state or navigation changes.
-            await DisplayAlert(AppResources.GeneralDisplayAlertTitleInfo, AppResources.BusinessProfilePageHelpResources, AppResources.GeneralDisplayAlertBtnOK);
+            await ShowInfoAsync(AppResources.BusinessProfilePageHelpResources);
+        }
+
+        /// <summary>
+        /// The input fields of the profile form, in the order they appear on the page.
+        /// </summary>
+        private VisualElement[] ProfileEntries => new VisualElement[] { entryBusinessName, entryAddress, entryPhone, entryEmail };
+
+        /// <summary>
+        /// Shows an alert with the given title and message and the common OK button.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return DisplayAlert(title, message, AppResources.GeneralDisplayAlertBtnOK);
+        }
+
+        /// <summary>
+        /// Shows an alert with the Info title and the common OK button.
+        /// </summary>
+        private Task ShowInfoAsync(string message)
+        {
+            return ShowAlertAsync(AppResources.GeneralDisplayAlertTitleInfo, message);
+        }
+
+        /// <summary>
+        /// Opens the calendar list as a new modal wrapped in its own navigation page.
+        /// </summary>
+        private Task OpenCalendarListAsync()
+        {
+            return Navigation.PushModalAsync(new NavigationPage(new CalendarListPage()));
+        }
+
+        /// <summary>
+        /// Setup order is calendars first, then services, each opened over this page; only when
+        /// both exist does the modal pop close the flow. Reads the App flags set by the latest
+        /// Refresh.
+        /// </summary>
+        private async Task ContinueSetupAsync()
+        {
+            if (!App.HasCalendar)
+            {
+                await ShowInfoAsync(AppResources.BusinessProfilePageInfoCalendarAndService);
+                await OpenCalendarListAsync();
+                return;
+            }
+
+            if (!App.HasService)
+            {
+                await ShowInfoAsync(AppResources.GeneralDisplayInfoMessageFillInServices);
+                // This page is pushed onto the current navigation stack instead of being
+                // opened as a new modal.
+                await Navigation.PushAsync(new ServicesListPage());
+                return;
+            }
+
+            await Navigation.PopModalAsync();
         }
     }
 }
